A sample result can be given an order, task or task methodic that has not been saved yet, but the link is lost once that related record is saved and receives its id. The result keeps the id from the moment of assignment, stores that on save, and reading the related property no longer returns the assigned object. We want the result to pick up the new id when it is saved, added, batch-updated, turned into an insert or update command, or when the related property is read. An id the caller sets explicitly afterwards must still win.

The three related properties, Order, Task and TaskMethodic, all work the same way. The setter copies value.Id into the matching id property and then caches the object. The getter hands the cached object back only while its Id equals the id field, and otherwise looks the record up again by the id field. That is sound as long as the related record already has its final key at the moment of assignment.

It fails when the related record is still unsaved. A new order presumably has Id 0, so assigning it puts 0 into IdOrder. When the order is saved afterwards its own Id changes, but nothing tells the result. I know that DeviceTaskMethodic writes the key returned by its repository back onto itself when it is added, and SampleOrder and DeviceTask probably do the same, so a related object changing its key under us is a normal event and not a misuse.

With values: I create an order with Id 0, set result.Order to it, and save the order, which gets Id 42. Under the present getter 42 is compared with an id field of 0, they differ, and SingleOrDefault runs for Id 0. That most likely finds nothing, so the property returns null and the cache that held the right object is overwritten. If I save the result without reading Order, neither Add nor Update takes any notice of the cached order, and the row goes out with IdOrder 0.

With the new lines, the same assignment also remembers 0 as the key the order had when it was assigned. When Order is read or the result is saved, FollowOrderKey sees that the id field still holds 0 and that the cached order now has 42, so it forgets the remembered key and sets IdOrder to 42. The getter then finds cache and id field in agreement and returns the very object that was assigned, without a lookup.

The difficulty is that a mismatch between the cached Id and the id field has two possible causes. Either the related record gained a key, or the caller moved IdOrder somewhere else, as in the example of going from 5 to 7 that the getter comment describes. Simply preferring the cached object's Id on every mismatch would break the second case, because the explicit 7 would be replaced by the stale 5. That is why I need a remembered key and not just another comparison in the getter.

The remembered key settles it. If the caller assigns the unsaved order and then sets IdOrder to 7, the remembered 0 no longer equals the id field, so FollowOrderKey drops it and leaves 7 alone. The getter then sees the cached order does not match 7 and fetches order 7, exactly as it does now. The explicit id wins even if the unsaved order has meanwhile been given 42.

I only remember a key when it is not above zero. The setter already uses -1 as its marker for no related record, and 0 is what an unset long holds, so I take positive values to be real database keys. For a related record that already has a key, KeyIfUnsaved returns null, and nothing about reading or saving changes. If such an object is later pointed at another row, the result does not silently follow it; the getter looks up the stored id as before.

One alternative would be to save the related record from inside the result's own save. I do not want that: it would write rows the caller has not asked to write, and it would have to choose a connection and a user name for them. Another would be to listen to the related object for changes to its Id. That ties the lifetime of the result to the order through an event handler and rests on members of the other classes that I would have to check. Comparing keys at the moments that matter needs only the Id that the properties already read.

Those moments are the three getters and everything that writes the record. Add and the Update that takes a provider call FollowRelatedKeys first, before the audit fields are filled, so the id is right when the repository gets the record. GetInsertCommand and GetUpdateCommand need it too, since both build a command from the record itself and would otherwise carry the old id. In the update paths this must happen before the columns are gathered, because setting the id is what marks the column dirty.

The static Update over a collection hands its argument straight to the repository. If the argument is a lazy query, walking it once to settle the ids and letting the repository walk it again could yield different objects the second time. So I turn it into a list first, settle each record in that list, and pass the same list on. It still stamps no audit fields, and its comment keeps saying so.

The setters also change shape. Today each has a branch for null and a branch for a value, and there would now be a third piece of state to keep in step in both. Written as a single sequence, the id, the cache and the remembered key are always assigned together. The results are the same as before: null gives -1 and an empty cache, anything else gives value.Id and value, and the id still comes before the cache.

Clearing needs one more check. After setting Order to null the remembered key is null as well, so a later id cannot be mistaken for a pending link. FollowOrderKey also drops the key when the cache is empty, which covers a lookup that found nothing. It clears the remembered key before assigning IdOrder, so a listener that reads Order in response to that assignment does not start the same work again.

If the result is saved while the order is still unsaved, the order's Id is not above zero, so the stored id stays what it is today and the remembered key survives. Once the order is saved, the next save of the result picks up 42 and writes it. One limit I accept is that IdOrder read on its own shows the old value until the related property is read or the record is written. A getter on a plain column that quietly changes the record seems worse to me than that short delay.

A test should assign an unsaved order, give it Id 42, and check that Order returns the same instance and IdOrder is 42 afterwards. A second should set IdOrder to 7 after the assignment and check that 7 survives both a save and GetInsertCommand. The same pair belongs to Task and TaskMethodic, since each has its own method and a slip in one would not show in the others. A batch update from a lazy sequence and a save made before the order has a key, followed by another after it has one, complete the set.

@@ -291,6 +291,9 @@
 		{
 		    get
 		    {
+				// An order assigned before it was saved may have its key by now; taking it over
+				// first keeps the assigned object in the cache.
+				FollowOrderKey();
 				// Reloads when nothing is cached or when IdOrder has changed since the cached
 				// order was loaded. For example, after IdOrder moves from 5 to 7, the cached
 				// order's Id 5 no longer matches, so the order with Id 7 is fetched. The lookup
@@ -305,18 +308,12 @@
 			{
 		        // Clearing stores -1 in IdOrder, which marks that column dirty; with the cache now
 		        // null, the getter looks up Id -1 on its next read.
-		        if (value == null)
-                {
-	                IdOrder = -1;
-		            orderDbColumn = null;
-                }
-		        else
-                {
-	                // Setting the id before the cache keeps the two consistent, so the getter
-	                // returns value without a query.
-	                IdOrder = value.Id;
-		            orderDbColumn = value;
-                }        
+		        // Setting the id before the cache keeps the two consistent, so the getter returns
+		        // a given value without a query.
+		        IdOrder = value == null ? -1 : value.Id;
+		        orderDbColumn = value;
+		        // Remembered only for an unsaved order, whose key is still to come.
+		        orderAssignedKey = value == null ? null : KeyIfUnsaved(value.Id);
 			} 
 		}      
 		  
@@ -327,6 +324,7 @@
 		{
 		    get
 		    {
+				FollowTaskKey();
 				if(taskDbColumn == null || taskDbColumn.Id != idTaskDbColumn)
 	            {
 				    taskDbColumn = DeviceTask.SingleOrDefault(x => x.Id == idTaskDbColumn);
@@ -335,16 +333,9 @@
             }
 			set
 			{
-		        if (value == null)
-                {
-	                IdTask = -1;
-		            taskDbColumn = null;
-                }
-		        else
-                {
-	                IdTask = value.Id;
-		            taskDbColumn = value;
-                }        
+		        IdTask = value == null ? -1 : value.Id;
+		        taskDbColumn = value;
+		        taskAssignedKey = value == null ? null : KeyIfUnsaved(value.Id);
 			} 
 		}      
 		  
@@ -355,6 +346,7 @@
 		{
 		    get
 		    {
+				FollowTaskMethodicKey();
 				if(taskMethodicDbColumn == null || taskMethodicDbColumn.Id != idTaskMethodicDbColumn)
 	            {
 				    taskMethodicDbColumn = DeviceTaskMethodic.SingleOrDefault(x => x.Id == idTaskMethodicDbColumn);
@@ -363,21 +355,102 @@
             }
 			set
 			{
-		        if (value == null)
-                {
-	                IdTaskMethodic = -1;
-		            taskMethodicDbColumn = null;
-                }
-		        else
-                {
-	                IdTaskMethodic = value.Id;
-		            taskMethodicDbColumn = value;
-                }        
+		        IdTaskMethodic = value == null ? -1 : value.Id;
+		        taskMethodicDbColumn = value;
+		        taskMethodicAssignedKey = value == null ? null : KeyIfUnsaved(value.Id);
 			} 
 		}      
 
 		
         
+        #region Related Record Keys
+
+		/// <summary>
+		/// The key each related record had when it was assigned unsaved; null when there is no
+		/// such record or its final key has already been taken over.
+		/// </summary>
+		long? orderAssignedKey;
+		long? taskAssignedKey;
+		long? taskMethodicAssignedKey;
+
+		/// <summary>
+		/// Keys given by the database are above zero; anything else belongs to an unsaved record.
+		/// </summary>
+		static long? KeyIfUnsaved(long key)
+		{
+		    if (key > 0)
+		        return null;
+		    return key;
+		}
+
+		/// <summary>
+		/// Moves IdOrder to the key of an order that was saved after it had been assigned. When
+		/// IdOrder has been set to something else since, that value wins and the link is dropped.
+		/// </summary>
+		void FollowOrderKey()
+		{
+		    if (orderAssignedKey == null)
+		        return;
+		    if (orderDbColumn == null || orderAssignedKey != idOrderDbColumn)
+		    {
+		        orderAssignedKey = null;
+		    }
+		    else if (orderDbColumn.Id > 0)
+		    {
+		        // Cleared first, so a listener reading Order does not get here again.
+		        orderAssignedKey = null;
+		        IdOrder = orderDbColumn.Id;
+		    }
+		}
+
+		/// <summary>
+		/// Same rule as FollowOrderKey, for IdTask.
+		/// </summary>
+		void FollowTaskKey()
+		{
+		    if (taskAssignedKey == null)
+		        return;
+		    if (taskDbColumn == null || taskAssignedKey != idTaskDbColumn)
+		    {
+		        taskAssignedKey = null;
+		    }
+		    else if (taskDbColumn.Id > 0)
+		    {
+		        taskAssignedKey = null;
+		        IdTask = taskDbColumn.Id;
+		    }
+		}
+
+		/// <summary>
+		/// Same rule as FollowOrderKey, for IdTaskMethodic.
+		/// </summary>
+		void FollowTaskMethodicKey()
+		{
+		    if (taskMethodicAssignedKey == null)
+		        return;
+		    if (taskMethodicDbColumn == null || taskMethodicAssignedKey != idTaskMethodicDbColumn)
+		    {
+		        taskMethodicAssignedKey = null;
+		    }
+		    else if (taskMethodicDbColumn.Id > 0)
+		    {
+		        taskMethodicAssignedKey = null;
+		        IdTaskMethodic = taskMethodicDbColumn.Id;
+		    }
+		}
+
+		/// <summary>
+		/// Called before the record is written, so the id columns hold the final keys.
+		/// </summary>
+		void FollowRelatedKeys()
+		{
+		    FollowOrderKey();
+		    FollowTaskKey();
+		    FollowTaskMethodicKey();
+		}
+
+        #endregion
+
         #region ForeignKey Properties
         
 		/// <summary>
@@ -680,6 +753,7 @@
 		/// </summary>
 		public DbCommand GetUpdateCommand()
 		{
+			FollowRelatedKeys();
 			// The name match ignores case, so a schema column named ModifiedOn in any casing
 			// counts.
 			if(!dirtyColumns.Any(x=>x.Name.ToLower()=="modifiedon")){
@@ -694,6 +768,7 @@
 		/// </summary>
 		public DbCommand GetInsertCommand()
 		{
+			FollowRelatedKeys();
             return this.ToInsertQuery(db.Provider).GetCommand().ToDbCommand();
 		}
 		
@@ -715,10 +790,17 @@
         {
             // Hands the whole collection to a default-connection repository; no audit fields are
             // stamped on these records here.
-            GetRepo().Update(collection);
+            // The list makes sure the records whose ids are settled here are the ones written,
+            // even when the collection is a deferred query.
+            List<SampleResult> records = collection.ToList();
+            foreach (SampleResult record in records)
+                record.FollowRelatedKeys();
+            GetRepo().Update(records);
         }
         public void Update(IDataProvider provider)
         {
+            // Marks the id columns dirty where a related record has gained its key.
+            FollowRelatedKeys();
             // An empty ModifiedBy falls back to Environment.UserInfo, so a name set by the caller
             // is kept.
             if(String.IsNullOrEmpty(ModifiedBy))
@@ -750,6 +832,8 @@
         }
         public void Add(IDataProvider provider)
         {
+        	// Related records saved since they were assigned have their keys by now.
+        	FollowRelatedKeys();
         	// DateTime.MinValue is the default of an unset DateTime, so only an unset CreatedOn is
         	// replaced, and a caller-supplied creation time survives.
         	if(CreatedOn==DateTime.MinValue)
